Loading the soul body quality table gives up at the first row with the wrong number of values. Someone repairing the file learns about one bad row per attempt, and the message does not say which row it was. Rows read before the failure are also already in the dictionary the caller passed in. One load should report the bad rows together, saying which they are and what is wrong, with the list kept to a readable length. A failed load should leave the caller's dictionary as it was. Good files must load exactly as they do today.

LoadTable currently gives SerializableTable to TableManager.ReaderPList as the row callback, together with the caller's own dictionary. Every row goes straight from the callback into that dictionary. The callback compares the value count with MAX_RECORD, which is 4, and throws through TableException.ErrorReader as soon as a row does not match. Reading, checking and publishing are therefore one step, and both problems come from that.

The first problem is the report. The exception text carries the file name, a CodeSize and a DataSize, but no key and no position. CodeSize is also given as the enum member itself, so ordinary formatting prints the name MAX_RECORD and not the number 4. Someone with a long table learns that some row has, say, three values, and has to hunt for it. If another row is broken too, they find out only on the next attempt.

The second problem is the state left behind. Suppose the reader delivers four rows with keys 1, 2, 3 and 4 and value counts 4, 3, 4 and 5. Under the present lines, key 1 is added to the caller's dictionary and key 2 throws. Unless the reader swallows that exception, keys 3 and 4 are never looked at. The caller is left holding a dictionary with a single entry and an error that mentions a DataSize of 3.

With the new behaviour, the same input goes through all four rows. The exception says there are 2 bad rows, then lists row 2 with key 2 as expecting 4 values and finding 3, and row 4 with key 4 as expecting 4 and finding 5. The caller's dictionary holds whatever it held before the call, because keys 1 and 3 only ever reach a staging dictionary that is then dropped.

I want a small per-load object, RowCollector, to act as the callback. It needs a row counter, a fault counter and the text gathered so far, and those belong to one load and no longer. Static fields would fit the static callback more directly, but they would have to be reset before every load and would mix up two loads that overlap. An instance method with the same parameters as SerializableTable converts to the same callback type, so the call to the reader keeps its shape.

Another way would be to keep writing into the caller's dictionary and take rows out again after a failure. That is worse than staging. A key may already hold rows from before the call, so undoing would need a record of how many rows each key gained. Reading into a fresh dictionary and copying across at the end needs no such bookkeeping, and the copy happens only once nothing more about the rows can go wrong.

The copy has to give what direct loading gives now. Rows with the same key are grouped in a list in reading order, and a key that already exists has the new rows placed after its earlier ones. So when the caller's dictionary already has the key, I extend its list with AddRange, and otherwise I hand over the staged list. Passing an already filled dictionary therefore still accumulates rows. Removing those duplicates would be a different request, and I leave that alone.

SerializableTable is public, so its contract stays: it handles one row, throws at once on a wrong count with the same text, and writes into the dictionary it is given. The collector checks the count first, so it can phrase its own reason with real numbers, and then calls SerializableTable for the actual work. That keeps a single place that knows which column goes where. The count comparison does appear twice, which I accept as the price of leaving the old message untouched for direct callers.

A row can have four values and still be unusable if its Id is not a number. The two text columns are stored as they come, so the Id conversion is the only step that can reject such a row. I catch the exception around the SerializableTable call and record the offending text with the exception's message. Catching the general Exception type is broad, but I do not want to guess what ConvertToInt32 throws. If it returns some default for bad text, nothing is caught and the row loads as it does today. The reader probably derives the key from the same column, in which case it may fail on such a row before the callback runs; that still has to be checked.

This catch relies on one ordering. SerializableTable converts the values before it touches the dictionary, so a conversion failure leaves no half-read object in the staging dictionary. That order is easy to disturb later without noticing, so I want a comment beside the conversions saying that LoadTable depends on it.

If a column goes missing from the whole file, every row is bad, and a message with hundreds of entries helps nobody. I limit the list to 10 entries followed by a line with an ellipsis, while the total stays exact. With 12 bad rows the text says 12, names the first 10 and ends with the ellipsis; with exactly 10 there is no ellipsis. The row number counts the rows handed to the callback. The reader probably skips heading lines, so it need not match the line number in an editor, which is why the key stands next to it.

When the reader itself returns false, LoadTable throws the same "Load File{0} Fail!!!" text as before, and I keep that check ahead of the one for bad rows. The caller's dictionary is untouched on that path too. If the reader lets an exception of its own escape, that passes through as it does now, and again nothing has been copied yet. The reader probably does no more with the dictionary than pass it to the callback, so giving it a fresh one should make no difference to it.

For the rest of the program the signature and the true result are unchanged. The table manager hands LoadTable to FillTable, and GetSoulBodyQuality starts a load whenever its dictionary is empty, so both continue to work for a sound file. What a caller can notice is the different exception text for malformed rows and the absence of partial content after a failure. Code that matches on the old wording coming out of LoadTable would be affected, though I think that is unlikely.

Tests should pin down a sound table with a repeated key, checking that the rows keep their order and that a dictionary filled beforehand gains them at the end. The four-row example should produce one exception naming keys 2 and 4 and leave the dictionary untouched. Cases with 10 and 11 bad rows fix the edge of the list, and a direct call to SerializableTable with three values should still throw its old message straight away.

@@ -1,11 +1,14 @@
 /*
  * Reads each row of the table file into a Tab_SoulBodyQuality holding an integer id and two text
  * columns, then groups the objects by key in a dictionary the caller supplies. LoadTable passes
- * SerializableTable to TableManager.ReaderPList as the row callback. The callback rejects rows
- * whose value count differs from MAX_RECORD and appends each accepted object under its key.
+ * a RowCollector callback to TableManager.ReaderPList, which reads into a staging dictionary and
+ * notes every row it has to reject. The caller's dictionary is filled only when no row was
+ * rejected; otherwise one exception reports the rejected rows. SerializableTable reads a single
+ * row and throws at once when its value count differs from MAX_RECORD.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Games.Table
 {
@@ -28,6 +31,11 @@
 			ID_QUALITYNAME       =  3,
 			MAX_RECORD 			 =  4,
 		}
+		/// <summary>
+		/// Most bad rows listed in one load error; the total is always given.
+		/// </summary>
+		private const int MAX_REPORTED_FAULTS = 10;
+
 		private int  m_Id;
 		private string  m_Name;
 		private string  m_QualityName;
@@ -72,14 +80,38 @@
 
 		 /// <summary>
 		 /// 加载表的回调
+		 /// Reads every row before touching _tab, so a failed load leaves _tab as it was.
 		 /// </summary>
 		 public static bool LoadTable(Dictionary<int, List<object>> _tab)
 		 {
-            if (!TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
+            RowCollector collector = new RowCollector();
+            Dictionary<int, List<object>> staging = new Dictionary<int, List<object>>();
+            if (!TableManager.ReaderPList(GetInstanceFile(), collector.ReadRow, staging))
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
 
+			if (collector.FaultCount > 0)
+			{
+				throw TableException.ErrorReader("Load {0} error, {1} bad row(s):{2}",
+					GetInstanceFile(),
+					collector.FaultCount,
+					collector.FaultText);
+			}
+
+			foreach (KeyValuePair<int, List<object>> pair in staging)
+			{
+				List<object> element;
+				if (_tab.TryGetValue(pair.Key, out element))
+				{
+					element.AddRange(pair.Value);
+				}
+				else
+				{
+					_tab.Add(pair.Key, pair.Value);
+				}
+			}
+
 			// over
 			return true;
 		}
@@ -94,6 +126,7 @@
 			if (valuesList.Length != (int)(_ID.MAX_RECORD))
 			{
 				// 字段数量不对
+				// RowCollector checks this beforehand, so only direct callers get this exception.
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
 					GetInstanceFile(), 
 					_ID.MAX_RECORD, 
@@ -104,6 +137,7 @@
 			Tab_SoulBodyQuality tab = new Tab_SoulBodyQuality();
 			
 			// 获取数据
+			// Convert everything before touching _hash: LoadTable relies on a failed row leaving no trace.
 			tab.m_Id = TableManager.ConvertToInt32(valuesList[(int)(_ID.ID_ID)]);
 			// Name and QualityName are stored as the raw row strings with no conversion, so unlike
 			// Id they cannot fail to parse.
@@ -124,5 +158,53 @@
 				_hash.Add(skey, element);
 			}
 		}
+
+		/// <summary>
+		/// Row callback for a single load. Notes each bad row instead of stopping at the first.
+		/// </summary>
+		private sealed class RowCollector
+		{
+			private readonly StringBuilder m_FaultText = new StringBuilder();
+			private int m_RowCount;
+			private int m_FaultCount;
+
+			public int FaultCount { get { return m_FaultCount; } }
+			public string FaultText { get { return m_FaultText.ToString(); } }
+
+			public void ReadRow(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
+			{
+				m_RowCount++;
+				if (valuesList.Length != (int)(_ID.MAX_RECORD))
+				{
+					AddFault(skey, string.Format("expected {0} values but found {1}",
+						(int)(_ID.MAX_RECORD), valuesList.Length));
+					return;
+				}
+
+				try
+				{
+					SerializableTable(valuesList, skey, _hash);
+				}
+				catch (Exception e)
+				{
+					// The count is right, so only the Id conversion can have failed.
+					AddFault(skey, string.Format("bad Id '{0}': {1}",
+						valuesList[(int)(_ID.ID_ID)], e.Message));
+				}
+			}
+
+			private void AddFault(int skey, string reason)
+			{
+				m_FaultCount++;
+				if (m_FaultCount <= MAX_REPORTED_FAULTS)
+				{
+					m_FaultText.AppendFormat("\n  row {0} (key {1}): {2}", m_RowCount, skey, reason);
+				}
+				else if (m_FaultCount == MAX_REPORTED_FAULTS + 1)
+				{
+					m_FaultText.Append("\n  ...");
+				}
+			}
+		}
 	}
 }
